The test that adds twelve recipes named "Survey" counts the saved files but never ties a file to its recipe, nor checks which name the caller's recipe ends up with. It should catch a mismatch in either, since a mismatched copy could not be found again.

The loop adds twelve recipes that all ask for the name "Survey" and passes each by ref to AddRecipe, but the local goes out of scope without being looked at. The names checked afterwards come only from settings.ProcessRecipeList. On the file side, the closing assertion counts what matches "Survey*.txt" and expects twelve. So three things are supposed to agree for each copy, the recipe the caller holds, the listed entry and the file on disk, and nothing compares them with one another.

Two faults would get past these lines. Suppose the list holds an entry named "Survey (11)" while the recipe handed back to the caller still says "Survey": the Contains check and the file count are both satisfied, because neither reads the caller's recipe. Or suppose the entry "Survey (11)" is saved as "Survey_11.txt": the pattern still matches it and the count is still twelve. With the new checks the first case fails because the returned names differ from the listed ones, and the second fails because the file's base name "Survey_11" is not among the listed names.

I collect recipe.Name straight after each AddRecipe call and compare that collection with the listed names, then compare the listed names with the base names of the files. Comparing whole collections is better than testing File.Exists per name, since it also exposes a file that belongs to no listed recipe and shows both sides when it fails. I sort both sides first, because neither the order of the list nor the order in which Directory.GetFiles returns entries is what this test is about.

I don't spell out all twelve expected names, as that would fix the numbering scheme more tightly than the present "Survey (11)" check does. That check and the file count stay as they are. The comparison relies on AddRecipe leaving the final name on the ref argument and on files being named after the recipe; both are probably the intended behaviour, and they are what this test should pin down.

@@ -97,10 +97,13 @@
 
         // Twelve recipes with the same name are added; AddRecipe takes the recipe by ref, so it
         // can rename it before storing it.
+        var returnedNames = new List<string>();
         for (int copy = 0; copy < 12; copy++)
         {
             var recipe = new ProcessRecipe { Name = "Survey" };
             manager.AddRecipe(ref recipe);
+            // The name the caller's recipe carries once it has been added.
+            returnedNames.Add(recipe.Name);
         }
 
         var names = settings.ProcessRecipeList.Select(r => r.Name).Where(n => n.StartsWith("Survey")).ToList();
@@ -110,5 +113,15 @@
         Assert.Contains("Survey (11)", names);
         // Every renamed copy must also get its own file, twelve in all.
         Assert.Equal(12, Directory.GetFiles(IApplicationContext.Current.RecipeFolder, "Survey*.txt").Length);
+
+        // The caller goes on using the recipe it passed in, so that recipe must carry the name it
+        // is listed under. Sorted, because the order of the list is not what is tested here.
+        Assert.Equal(names.Order(), returnedNames.Order());
+        // Each file must be named after a listed recipe: a right count alone would also accept
+        // files that no recipe in the list leads to.
+        var fileNames = Directory.GetFiles(IApplicationContext.Current.RecipeFolder, "Survey*.txt")
+            .Select(file => System.IO.Path.GetFileNameWithoutExtension(file))
+            .ToList();
+        Assert.Equal(names.Order(), fileNames.Order());
     }
 }
